The rules that decide whether a listing entry is a directory or a group are written out twice, once in ItemBase and once in ItemBaseCommand. Each copy also spells a simple yes/no condition as an if block with separate returns. Nothing but a comment keeps the two copies in agreement, so a change to one could silently leave the other behind and the two kinds of item would be classified differently. State each rule once and have both classes use it. IsDirectory and IsGroup must keep their names, accessibility and results on both classes.

Both ItemBase and ItemBaseCommand carry their own IsDirectory and IsGroup getters, and the bodies match statement for statement. IsDirectory tests whether FileType differs from FileSystemType.Directory, returns false if so and true otherwise. IsGroup returns true when IsRoot is set and falls back to IsDirectory when it is not. The summary on ItemBaseCommand says that it applies the same rules as ItemBase, but that is only a promise in a comment. If someone widens the notion of a directory in one class, the compiler has nothing to say about the other.

The form of the getters adds to the problem. Each one needs a negated or guarded if block, a blank line and a second return to express what is really one boolean expression. Collapsing each getter in place would make them shorter, but there would still be two statements of each rule, and the drift is the part that matters. So I want the shared statement first, with the shorter form coming along with it.

The obvious alternative is a common base class holding FileType, IsRoot and the two flags. The summaries argue against it: FileType is internal on ItemBase, so that code outside the assembly reads the kind only through the flags, while ItemBaseCommand has a publicly settable FileType. One inherited FileType cannot have both accessibilities. I could get around that with an abstract hook, but then a new public type would appear above two public classes just to share two expressions. Deriving ItemBaseCommand from ItemBase is worse, because it would bring in the timestamps, permission and paths that its summary says it does not have.

A small internal static class, ItemKindRules, avoids all of that. It takes the values it needs as arguments, so it does not care how each class exposes its FileType. Its IsDirectory compares the given file type with FileSystemType.Directory, and its IsGroup returns isRoot or the result of that IsDirectory. The four property getters become single calls that pass this.FileType and, for the group rule, this.IsRoot. Because the helper is internal, the public surface of the assembly does not grow.

Take an item with IsRoot true and a FileType other than Directory. Today IsDirectory enters its if block and returns false, while IsGroup returns true at the IsRoot check. With the helper, IsDirectory evaluates the equality to false, and IsGroup evaluates true || false, which is true. Now take IsRoot false with FileType set to Directory. Today IsDirectory skips the if block and returns true, and IsGroup falls through to that same true. Afterwards the equality gives true and false || true gives true. With IsRoot false and a non-directory type, both flags are false before and after.

There is one small difference in evaluation. The present IsGroup does not read FileType at all when IsRoot is set, whereas the new getter reads it in order to pass it along. FileType is a plain property with no logic behind it, so that read has no effect anyone can observe. Inside the helper, the || still skips the comparison for a root item.

Callers need no change. The tree view code uses IsDirectory on ItemFtp and ItemBase values to choose between the folder and file icons and to return early for directories, and it gets the same property with the same answer. On the documentation side, the summaries on the two ItemBase properties describe outcomes that still hold, so they stay. The ItemBaseCommand summary should now say that the flags come from the shared rules instead of claiming a sameness kept by hand.

A test should go through the properties and not the helper, since the properties are what must not move. For each class I would pin the combinations of IsRoot on and off with Directory and with some other file type. The root item that is not a directory matters most, because it is the only case where the two flags disagree. Setting FileType on an ItemBase descendant needs access to internals, so those cases probably depend on how the test project is set up, which still has to be checked.

@@ -8,6 +8,25 @@
 namespace BRILAVEL.GENNECT.One.Gui.Winforms.TreeViewFtp
 {
     using System;
+
+    /// <summary>
+    /// States the directory and group rules once for both ItemBase and ItemBaseCommand.
+    /// </summary>
+    internal static class ItemKindRules
+    {
+        internal static bool IsDirectory(FileSystemType fileType)
+        {
+            return fileType == FileSystemType.Directory;
+        }
+
+        /// <summary>
+        /// An item marked as root is a group whatever its file type.
+        /// </summary>
+        internal static bool IsGroup(bool isRoot, FileSystemType fileType)
+        {
+            return isRoot || IsDirectory(fileType);
+        }
+    }
 
     /// <summary>
     /// FileType is internal here, so code outside this assembly reads an item's kind only through
@@ -25,12 +44,7 @@
         {
             get
             {
-                if (this.FileType != FileSystemType.Directory)
-                {
-                    return false;
-                }
-
-                return true;
+                return ItemKindRules.IsDirectory(this.FileType);
             }
         }
 
@@ -42,12 +56,7 @@
         {
             get
             {
-                if (this.IsRoot)
-                {
-                    return true;
-                }
-
-                return this.IsDirectory;
+                return ItemKindRules.IsGroup(this.IsRoot, this.FileType);
             }
         }
 
@@ -102,7 +111,7 @@
     }
 
     /// <summary>
-    /// Applies the same IsDirectory and IsGroup rules as ItemBase, but with a publicly settable
+    /// Shares the ItemKindRules flags with ItemBase, but with a publicly settable
     /// FileType and no timestamps, permission or paths.
     /// </summary>
     public abstract class ItemBaseCommand
@@ -113,12 +122,7 @@
         {
             get
             {
-                if (this.FileType != FileSystemType.Directory)
-                {
-                    return false;
-                }
-
-                return true;
+                return ItemKindRules.IsDirectory(this.FileType);
             }
         }
 
@@ -126,12 +130,7 @@
         {
             get
             {
-                if (this.IsRoot)
-                {
-                    return true;
-                }
-
-                return this.IsDirectory;
+                return ItemKindRules.IsGroup(this.IsRoot, this.FileType);
             }
         }
 
